Column series expose their rounding only as separate RadiusX and RadiusY floats, so callers who style or copy a column shape must handle two values that belong together. Add a CornerRadii property that reads and assigns both as one SizeF, with existing radius behavior unchanged.

The header comment sums up the present surface: the wrapper exposes float RadiusX and RadiusY values, and each accessor sends its cached selector to Handle or through SuperHandle depending on IsDirectBinding. The two numbers describe one thing, the rounding of a column, yet nothing here carries them as a pair. Code that keeps a shape in a variable or copies it from one series to another has to move two floats, and forgetting one leaves lopsided corners.

I want CornerRadii to be a SizeF, with RadiusX as the width and RadiusY as the height. A single float applied to both axes would be shorter, but it has no honest getter when the radii differ. Building the pair on the existing properties, rather than sending the selectors again, keeps the choice between Handle and SuperHandle in one place. It also needs no Export attribute, since the native class probably has no matching selector. SizeF calls for the System.Drawing import. The header sentence about each accessor sending a cached selector would become untrue for this property, so it has to be reworded too.

Today, giving a series radii of 4 and 6 takes RadiusX = 4f followed by RadiusY = 6f. With the property, assigning new SizeF (4f, 6f) performs those same two assignments in that order, and reading it back gives a Width of 4 and a Height of 6, provided the native object stores what it receives. Assigning SizeF.Empty sets both radii to zero. Negative values pass through unchecked, because the pair should not be stricter than its parts.

SizeF is a value type, so changing only one axis is still a job for RadiusX or RadiusY. A test should use unequal radii so that swapped axes fail, and should check both directions: set the pair and read the floats, then set the floats and read the pair. Chart.AddSeries already yields an IGColumnSeries in the chart tests, which makes a convenient starting point.

@@ -2,12 +2,13 @@
  * Wraps a native column-series chart object built on the horizontally anchored category series,
  * and exposes float RadiusX and RadiusY values. Construction sets IsDirectBinding, then sends
  * either init, initWithCoder: or initWithKey:, and keeps the returned pointer as Handle. Later,
- * each accessor sends its cached selector either directly to Handle or through SuperHandle,
- * depending on that flag. The static selector and class handles are computed once per type, not
- * per call.
+ * each radius accessor sends its cached selector either directly to Handle or through SuperHandle,
+ * depending on that flag, while CornerRadii goes through those accessors. The static selector and
+ * class handles are computed once per type, not per call.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using MonoTouch.ObjCRuntime;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -159,6 +160,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Both radii as one value, with RadiusX as the width and RadiusY as the height. It
+			/// goes through those two properties, so no value is checked or changed here either.
+			/// </summary>
+			public SizeF CornerRadii {
+				get {
+					return new SizeF (RadiusX, RadiusY);
+				}
+				set {
+					RadiusX = value.Width;
+					RadiusY = value.Height;
+				}
+			}
+
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 
 		/// <summary>
